Assigning null to a string setting such as UsernameSuffix or Token does not actually clear it. The entry is put back into the application properties holding a null value, and the properties are saved twice. When the key was never stored, a spurious KeyNotFoundException is also logged as an error. A null assignment should simply remove the setting, with one save and no false error reports.

Today `AddOrUpdateValueInternal` treats null specially only halfway. When `value == null` it awaits `Remove(key)`, then falls through. It assigns `Application.Current.Properties[key] = value` anyway and calls `SavePropertiesAsync` again. So the entry `Remove` just deleted is re-created with a null value, and a second full save of the dictionary follows. The stored data never loses the key. It only ends up mapped to null, which the getters happen to turn back into their defaults.

`Remove` has its own problem. It reads `Application.Current.Properties[key]` to test for null, and the dictionary indexer throws for an absent key. That exception lands in the catch and is reported through `ILogger.ACTrackError` as if something had failed. Callers hit this in a normal flow. The base view model assigns `user?.UserNameSuffix`, `user?.Token` and similar values that are null whenever `user` is null, so each such assignment on a fresh install logs an error. It also never removes a key that already holds null, so stale null entries stay in the persisted properties.

The fix belongs in these two private methods and not in the property setters, because every string property except Password routes through them. In `AddOrUpdateValueInternal`, a null value should delegate to `Remove` and return right away. In `Remove`, I check `ContainsKey` first and return quietly when the key is absent. Otherwise I remove the key and save, whether or not it held null, which also cleans up entries earlier versions left as null. An alternative is to drop the null branch entirely and always store null. That keeps the key and the double bookkeeping alive and still leaves `Remove` broken, so I prefer making removal the real meaning of null. The catch in `Remove` stays for genuine save failures, and its logging text is unchanged.

Some examples. With no `TokenIDKey` present, setting `Token = null` today logs a KeyNotFoundException, then stores `TokenIDKey → null` and saves once. Afterwards the key is absent, nothing is logged and nothing is saved, since nothing changed. With `TokenIDKey → "abc"` present, setting `Token = null` today removes the key, saves, re-adds it as null and saves again. Now it removes the key and saves once. In both cases `Token` still reads back as the empty default, because `GetValueOrDefaultInternal` maps missing keys and stored nulls alike to `defaultValue`. Readers therefore see no difference.

Non-null writes are untouched, and for value types such as the bool settings the null branch never fires. A test should set a string property to null and assert that `Properties.ContainsKey` is false and the logger received no call. A second test should set the property to a value, then null, and check that the key is gone and the getter returns an empty string. The comments on both methods describe the old behaviour, so they need to be updated to match.

@@ -151,11 +151,12 @@
         #region Private
         private async Task AddOrUpdateValueInternal<T>(string key, T value)
         {
-            // A null value first goes through Remove, which deletes the entry and saves if the key
-            // held a non-null value.
+            // A null value deletes the entry through Remove instead of storing null; Remove saves
+            // only when the key was present.
             if (value == null)
             {
                 await Remove(key);
+                return;
             }
 
             Application.Current.Properties[key] = value;
@@ -190,13 +191,13 @@
         {
             try
             {
-                // The dictionary indexer throws for a key that is not present; that exception
-                // lands in the catch below and is logged.
-                if (Application.Current.Properties[key] != null)
-                {
-                    Application.Current.Properties.Remove(key);
-                    await Application.Current.SavePropertiesAsync();
-                }
+                // An absent key needs neither removal nor a save; a key holding null is removed
+                // like any other so no null entry is left behind.
+                if (!Application.Current.Properties.ContainsKey(key))
+                    return;
+
+                Application.Current.Properties.Remove(key);
+                await Application.Current.SavePropertiesAsync();
             }
             catch (Exception ex)
             {
